Asynchronous asset loads say nothing until they are finished. A screen that requests a long list of sprites or one heavy prefab can only show a spinner, because the caller hears back once, at the very end.

Let callers optionally follow an async load, single or batch, as a fraction from 0 to 1. For a batch the figure should cover the whole list, never move backwards, and reach 1 just before the results arrive. A single load only needs to report while a bundle is actually being read. Callers that do not ask for progress must see no difference.

LoadAssetsAsync<T> starts one LoadAssetAsync<T> per name, counts completions in loadNums, and calls callback when the count equals assetNameList.Length. Everything in between is lost to the caller: the method knows that three of ten assets are in, but that number lives in a local. One level down, the coroutine does a plain yield return on the AssetBundleRequest, so the progress value Unity keeps on that request is never read either.

The cheapest answer is to report loadNums over the list length each time an asset completes. That helps a list of many small sprites, but it does nothing for a single heavy prefab, and a batch of two would jump from nothing to one half. The request already carries a finer figure, so I read it in the coroutine and let the batch method combine the figures. That also gives single loads the same option almost for free.

The option is a trailing Action<float> onProgress that defaults to null, on both the generic and the non-generic forms of LoadAssetAsync and LoadAssetsAsync. The Lua wrapper calls these with three arguments, and a derived class calls LoadAssetAsync with an anonymous delegate; both still compile. Adding the same optional parameter to each pair also keeps the choice between the generic and non-generic form as it is. Lua scripts probably gain access to the new argument only once the wrapper is regenerated, which is separate work.

In the coroutine I poll before the existing yield: while a progress callback exists and the request is not done, report bundleRequest.progress and wait a frame. With no callback the loop condition is false at once, so control goes straight to the same yield return bundleRequest as today and the timing is untouched. With a callback, the final yield meets a request that is already done, so the result may arrive a frame later than it otherwise would. That is acceptable for someone drawing a bar.

The awkward case is the second bundle. When the first one lacks the asset, its request still runs, and then a new request starts on the gameBundleName bundle from a low value. For a single load I pass this through as it is and say so in the comment. For a batch it would make the total slip back, so each name keeps its highest value so far, and a report that is not higher is ignored. If a name has reached 0.9 on the first bundle and the fallback reports 0.2, the total stays put until the fallback passes 0.9 or completes.

Take the list Hat and Bag, neither cached. Today the caller gets one call with both objects and nothing earlier. With onProgress given, Hat at 0.5 and Bag at 0 yields 0.25; Hat finished and Bag at 0.5 yields 0.75; when Bag finishes, the caller receives 1 and then the results. A name that is not found counts as finished too, since its slot is filled with null and completion is what raises its share to 1.

Cached assets never reach a request, so a single cached load calls back without any progress report. In a batch they still count, because the completion handler sets their share to 1: two cached names give 0.5, then 1, then the results, all before the method returns. An empty list keeps its immediate callback and reports nothing, which also means the division by the list length never sees zero. If nobody wants progress, the batch passes null down, so its coroutines do not poll.

Tests should pin the three-argument call first: same results in the same order, and one callback. With progress requested, a batch should give strictly rising values that end at exactly 1 before the results, including when one name is missing or exists only in the fallback bundle. The last value is exact because the shares are all 1 by then and their sum equals the count. An empty list and a fully cached list deserve one case each.

@@ -273,20 +273,34 @@
         /// <summary>
         /// 载入多个素材
         /// </summary>
-        public static void LoadAssetsAsync(string bundleName, string[] assetNameList, Action<UnityEngine.Object[]> callback)
-        {
-            LoadAssetsAsync<UnityEngine.Object>(bundleName, assetNameList, callback);
+        public static void LoadAssetsAsync(string bundleName, string[] assetNameList, Action<UnityEngine.Object[]> callback, Action<float> onProgress = null)
+        {
+            LoadAssetsAsync<UnityEngine.Object>(bundleName, assetNameList, callback, onProgress);
         }
 
         /// <summary>
         /// 异步载入多个素材
         /// </summary>
-        public static void LoadAssetsAsync<T>(string bundleName, string[] assetNameList, Action<T[]> callback) where T : UnityEngine.Object
+        public static void LoadAssetsAsync<T>(string bundleName, string[] assetNameList, Action<T[]> callback, Action<float> onProgress = null) where T : UnityEngine.Object
         {
             // Results keep request order; with an empty list the callback is called at once with
             // an empty array.
             T[] assetList = new T[assetNameList.Length];
             int loadNums = 0;
+            // onProgress receives the loaded share of the whole list. Each name keeps its highest
+            // value so far, so the total never falls when a load moves on to the module's bundle.
+            // It reaches 1 just before the callback; an empty list reports nothing.
+            float[] progressList = new float[assetNameList.Length];
+            Action<int, float> report = (slot, value) =>
+            {
+                if (onProgress == null || value <= progressList[slot])
+                    return;
+                progressList[slot] = value;
+                float total = 0f;
+                foreach (float part in progressList)
+                    total += part;
+                onProgress(total / progressList.Length);
+            };
             if (assetNameList.Length == 0)
                 callback(assetList);
             for (int i = 0; i < assetNameList.Length; i++)
@@ -300,39 +314,41 @@
                 {
                     loadNums++;
                     assetList[index] = obj;
+                    report(index, 1f);
                     if (loadNums == assetNameList.Length)
                     {
                         callback(assetList);
                     }
-                });
+                }, onProgress == null ? (Action<float>)null : (value) => report(index, value));
             }
         }
 
         /// <summary>
         /// 异步载入
         /// </summary>
-        public static void LoadAssetAsync(string bundleName, string assetName, Action<UnityEngine.Object> callback)
-        {
-            LoadAssetAsync<UnityEngine.Object>(bundleName, assetName, callback);
+        public static void LoadAssetAsync(string bundleName, string assetName, Action<UnityEngine.Object> callback, Action<float> onProgress = null)
+        {
+            LoadAssetAsync<UnityEngine.Object>(bundleName, assetName, callback, onProgress);
         }
 
         /// <summary>
         /// 异步载入
         /// </summary>
-        public static void LoadAssetAsync<T>(string bundleName, string assetName, Action<T> callback) where T : UnityEngine.Object
+        public static void LoadAssetAsync<T>(string bundleName, string assetName, Action<T> callback, Action<float> onProgress = null) where T : UnityEngine.Object
         {
             // StartCoroutine runs the loader up to its first yield at once. A cached asset, or
             // resources mode, therefore calls back before this method returns, and bundle loads
             // call back in a later frame. The cast turns a result of another type into null.
-            Main.Inst.StartCoroutine(OnLoadAssetAsync<T>(bundleName, assetName, (obj) => callback(obj as T)));
+            Main.Inst.StartCoroutine(OnLoadAssetAsync<T>(bundleName, assetName, (obj) => callback(obj as T), onProgress));
         }
 
         /// <summary>
         /// Same search order as LoadAsset&lt;T&gt;. Each bundle load yields until its
         /// AssetBundleRequest completes, and the callback is called once, with null when nothing
-        /// was found.
-        /// </summary>
-        private static IEnumerator OnLoadAssetAsync<T>(string bundleName, string assetName, Action<UnityEngine.Object> callback) where T : UnityEngine.Object
+        /// was found. onProgress may be null; otherwise it gets the progress of the running request
+        /// every frame, and starts over when the search moves on to the module's bundle.
+        /// </summary>
+        private static IEnumerator OnLoadAssetAsync<T>(string bundleName, string assetName, Action<UnityEngine.Object> callback, Action<float> onProgress) where T : UnityEngine.Object
         {
             if (AppConst.UseResourcesLoad)
             {
@@ -351,6 +367,11 @@
             if (assetBundle)
             {
                 AssetBundleRequest bundleRequest = assetBundle.LoadAssetAsync<T>(GetAssetName(assetName));
+                while (onProgress != null && !bundleRequest.isDone)
+                {
+                    onProgress(bundleRequest.progress);
+                    yield return null;
+                }
                 yield return bundleRequest;
                 if (bundleRequest.asset)
                 {
@@ -371,6 +392,11 @@
             if (assetBundle)
             {
                 AssetBundleRequest bundleRequest = assetBundle.LoadAssetAsync<T>(GetAssetName(assetName));
+                while (onProgress != null && !bundleRequest.isDone)
+                {
+                    onProgress(bundleRequest.progress);
+                    yield return null;
+                }
                 yield return bundleRequest;
                 if (bundleRequest.asset)
                 {
